The factory configuration can be read from a string with LoadFromString, but it can only be written to a file. A caller that wants the XML as text has to write a temporary file and read it back. That includes a test that builds a config and checks its round trip, and code that embeds the factory element in a larger document. Please add a way to turn a config into an XML string. It should use the same element layout and no namespace declarations, and carry no XML declaration, so the text can be embedded. LoadFromString must accept it unchanged.

The class already has three serialization entry points. Save writes to a named file. Load reads from a named file. LoadFromString reads from a string the caller already holds. The missing fourth is output to a string. Test code loads a config with LoadFromString from a string literal. There is nothing that goes the other way, so a config built in code, through the indexer or the Hashtable constructor, cannot be checked as text without touching the file system.

Save does two things that a string writer has to copy exactly. First, it builds an XmlSerializer for DynamicFactoryConfig. Second, it passes an XmlSerializerNamespaces holding the single empty prefix/namespace pair, which stops the xsi and xsd declarations from appearing on the factory element. If the new method forgot the second step, its output would differ from what Save writes to disk for the same config. So I want that namespace setup in one place. I'll move the three lines that build it in Save into a small private static helper, EmptyNamespaces, and have both writers call it. Save's own behaviour does not change: same serializer, same FileMode.Create stream, same namespace object content.

For the string writer itself, the obvious first idea is to serialize straight into a StringWriter. That has a trap. XmlSerializer writes an XML declaration whose encoding comes from the writer, and a StringWriter reports UTF-16. The result would start with a declaration claiming utf-16. That claim is false as soon as the text is written to a UTF-8 file, and it is not allowed at all once the fragment is pasted inside another document. LoadFromString names its parameter xmlFragment, which suggests fragments are the expected currency here. So the new SaveToString wraps the StringWriter in an XmlWriter built from XmlWriterSettings with OmitXmlDeclaration set. I also turn on Indent so the text resembles what a person would put in a test literal.

I considered a boolean parameter to keep the declaration on request. A caller who wants a full document with a correct declaration already has Save, which writes through a FileStream, where the encoding and the declaration agree. So I'll keep the new method to one shape. That avoids an overload nobody asks for.

The XmlWriter must be disposed before the StringWriter's contents are read, otherwise buffered output can be missing. The inner using block closes the XmlWriter first, and only then does sw.ToString() run inside the outer using. Both types live in the System.Xml library that the serializer attributes already come from, so no new reference is needed. I'll spell the names out in full, as the rest of the file does.

As an example, take a config holding one entry with typeName "IFoo", assemblyName "Foo" and className "Foo.Impl". Today the only route to text is Save to a file and a read-back, and that text starts with an xml declaration. Under the new code, SaveToString returns text with no declaration. It starts with a bare factory element with no xmlns attributes, and inside it a types element with one add element. That add element carries the four attributes in field order: typeName="IFoo", assemblyName="Foo", className="Foo.Impl", then the strategy value. Passing that string to LoadFromString runs the Entries setter, which keys the entry by "IFoo". The == operator then reports the reloaded config equal to the original, because one entry compares by its four fields.

An empty config also needs thought. The Entries getter returns a zero-length array, so the serializer emits an empty types element. Reading that back goes through the Entries setter with an empty array and gives an empty table, which is again equal by length. A config built from a Hashtable whose keys differ from the entries' typeName values loses those keys on the round trip, because the setter re-keys by typeName. That is already how Load treats a saved file, so the string form behaves the same. Equality is positional over the Hashtable's enumeration order. For configs with several entries, a reloaded table may list them in a different order than the original even though it holds the same entries. A test that compares by == should therefore use a single entry, or compare looked-up entries by key.

Beyond the new method and helper, the header comment lists "Save, Load and LoadFromString" as the serializer entry points. That becomes incomplete, so it needs to name SaveToString and say why the declaration is left out. Save's inline "don't emit namespace" remark moves with the code into the helper. I'll also put a one-line note on LoadFromString saying it accepts SaveToString's output, so the pairing is documented at both ends.

A test should pin down three things. SaveToString's result has no leading declaration and no xmlns attribute. Feeding it to LoadFromString yields a config equal to the source for a single-entry case. And the indexer on the reloaded config returns an entry equal to the original under its type name. Save's file output should stay as it is, which the existing load-from-file paths already exercise.

Nothing existing is renamed or changes signature. The test's call to LoadFromString compiles and returns exactly what it did before, and the file format written by Save is untouched.

@@ -2,8 +2,10 @@
  * Keeps a set of factory entries keyed by requested type name in a Hashtable, and exposes them as
  * an array that XmlSerializer writes and reads as the types list of a factory element. The indexer
  * and the Entries setter both change the table and clear the cached array and hash. The Entries
- * getter and GetHashCode rebuild those lazily on the next use. Save, Load and LoadFromString run
- * the same serializer over a file or a string. Equality walks two Entries arrays position by
+ * getter and GetHashCode rebuild those lazily on the next use. Save, SaveToString, Load and
+ * LoadFromString run the same serializer over a file or a string; SaveToString leaves out the XML
+ * declaration so its text can be embedded or handed back to LoadFromString. Equality walks two
+ * Entries arrays position by
  * position, using the entry's four-field comparison.
  */
 namespace Parts.Factory
@@ -82,11 +84,39 @@
             // FileMode.Create replaces any existing file of that name.
             using (System.IO.FileStream outfile = System.IO.File.Open(fname, System.IO.FileMode.Create))
             {
-                // don't emit namespace.
-                System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
-                ns.Add("", "");
-                serializer.Serialize(outfile, config, ns);
-            }
+                serializer.Serialize(outfile, config, EmptyNamespaces());
+            }
+        }
+
+        /// <summary>
+        /// Writes the config as XML text with the same layout Save writes to a file, without
+        /// namespace declarations and without an XML declaration.
+        /// </summary>
+        public static string SaveToString(DynamicFactoryConfig config)
+        {
+            System.Xml.Serialization.XmlSerializer serializer
+                = new System.Xml.Serialization.XmlSerializer(typeof(DynamicFactoryConfig));
+            // A StringWriter would make the declaration name utf-16, which is wrong once the text
+            // is written to a utf-8 file or embedded in another document, so leave it out.
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            using (System.IO.StringWriter sw = new System.IO.StringWriter())
+            {
+                // The XmlWriter is closed before the text is read, so nothing stays buffered.
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sw, settings))
+                {
+                    serializer.Serialize(writer, config, EmptyNamespaces());
+                }
+                return sw.ToString();
+            }
+        }
+
+        // don't emit namespace.
+        private static System.Xml.Serialization.XmlSerializerNamespaces EmptyNamespaces() {
+            System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
+            ns.Add("", "");
+            return ns;
         }
 
         public static DynamicFactoryConfig Load(string fname) {
@@ -101,6 +131,7 @@
             }
         }
 
+        // Accepts the text SaveToString returns, so a config can be round-tripped without a file.
         public static DynamicFactoryConfig LoadFromString(string xmlFragment)
         {
             System.Xml.Serialization.XmlSerializer serializer
